Code that hosts the settings panel has no supported way to bring up a particular category: only a click in the list does that. A "change this in settings" link or a reopened page therefore cannot land where it should. Add a public OpenCategory that takes a category name, works even while a search is hiding that category, and reports whether the name exists, leaving the panel alone if not.

The panel is built around a user who clicks. The header comment describes the flow: search text replaces the listed categories, and clicking a listed item selects that category and shows its settings. What goes out to the host is Save and Invoked, and the method that actually switches category, Select, is private. A host that holds the surface, as the application does after constructing it from a catalog and a store, has no proper call for going to one category by name.

Making Select public would be the shortest route, but its contract is wrong for an outside caller. Its comment says that an unknown name clears Selected and shows no rows. That is tolerable when the name comes from the list, but not when it comes from a link or a remembered value that may be out of date. Select also looks at the full catalog rather than the shown list, so it can open a category that the current search has filtered out, leaving the list and the rows disagreeing. I want a separate entry point that settles both questions and then hands over to Select.

Take a catalog with General, Network and Editor, and a search that lists only Network. Today Select("Editor") shows the Editor rows beside a list that contains just Network. OpenCategory("Editor") finds the category in the catalog, sees that it is not among the shown ones, empties the search box, selects Editor and returns true. OpenCategory("Network") in the same state leaves the search text as it is, because the category is already listed. OpenCategory("Editr") returns false before touching anything, where Select("Editr") would blank the panel.

Order matters inside the method. Emptying the box raises TextChanged, and refreshing the list may pick a different category along the way, so the requested one has to be selected last. I rely on an empty search bringing back the whole list, which is probably how the catalog's search behaves but should be checked; even if it did not, the rows shown would still be the requested ones. The parameter accepts null, which matches no named category and gives false, so a host can pass back an earlier value of Selected, itself nullable, without a check of its own. Matching is exact, the same comparison used for finding a category elsewhere in the class, so a name differing in case counts as unknown.

Nothing existing changes: clicks, searches and both callbacks work as before, and the header comment gains a sentence about the new route. Tests should pin down four cases: a listed category opens and keeps the search text; a hidden one opens, clears the search and appears in the list again; an unknown name returns false with selection, rows and search text untouched; and null behaves like an unknown name.

@@ -2,6 +2,7 @@
  * A settings panel that pairs a category list and a search box with a scrolling column of editor
  * rows for the selected category. Search text, trimmed, replaces the listed categories with the
  * catalog's search results. Clicking a listed item selects that category and shows its settings.
+ * A host can open a category by name through OpenCategory, which clears a search that hides it.
  * Row edits and invocations go out through the Save and Invoked callbacks.
  */
 using Ixrito.Markup;
@@ -48,6 +49,29 @@
   public Action? Save;
   public Action<string>? Invoked;
 
+  /// <summary>
+  /// Opens the category with exactly this name, as if the user had clicked it. A search whose
+  /// results leave the category out is cleared first, so that the tree lists what is open; any
+  /// other search text stays.
+  /// </summary>
+  /// <param name="category">
+  /// A category name, such as an earlier value of <see cref="Selected"/>.
+  /// </param>
+  /// <returns>
+  /// False when the catalog has no such category; the selection and the search are then unchanged.
+  /// </returns>
+  public bool OpenCategory(string? category) {
+    var target = _catalog.Categories.FirstOrDefault(c => c.Name == category);
+    if (target is null) return false;
+    if (!_shown.Any(c => c.Name == target.Name)) {
+      // Clearing raises TextChanged, which may select another category on the way, so the
+      // requested one is selected last.
+      _search.Text = string.Empty;
+    }
+    Select(target.Name);
+    return true;
+  }
+
   private void Select(string category) {
     // Looks up the full catalog rather than the shown list; an unknown name clears Selected and
     // shows no rows.
